Loading a fixed-record file answers only yes or no. An unreadable file gives the same "no" as an unchanged one, and so does a file that now holds fewer records than its cache, so vanished records go unnoticed. If the file gets shorter while it is being read, the lost part is loaded as records full of zeros. A missing cache file and a damaged one look alike too. After each load, callers should be able to find out whether it worked, which records differ, how many are gone, and what was left out. Fewer records than the cache must count as a change.

GetFromFixedRecordLengthFile reduces everything it learns to one bool. It collects dataHasChanged from AddRecord(byte[]) and returns it, but it also returns false when fileData is null or recordLength is not set. A caller that receives false therefore cannot tell "I looked and nothing is different" from "I could not look". For booking data those are opposite situations: the first means the cache is good, the second means nobody knows.

The second gap is in the comparison itself. Only records present in the file are passed to AddRecord, so a cached record with no counterpart left in the file never gets a say. Take a recordLength of 1024, a cache with three lines and a file of 2048 bytes whose two records match the cache. The loop runs for i = 0 and i = 1024, both calls report no difference, and the method returns false even though one record has gone. With the count taken into account, two records are read against three cached, one is missing, and the answer is true.

The third gap comes from the way bytes are read. The buffer is allocated from fs.Length, and the loop stops early when Read returns 0. ZENLETRA keeps its files open and they are opened for sharing, so a file can shrink between those two moments. The array then keeps its full size with zeros at the end, and the load cannot know that. If the length is 4096 at first and only 2048 bytes arrive, the present loop hands AddRecord two real records and two made of zeros. It should stop after the two real ones and say that 2048 bytes were cut off.

GetFromCacheFile has the same ambiguity on its side. A missing file and one that throws halfway both give false. The catch block logs the file name but not the line that was being loaded, which is the first thing anyone repairing or deleting the cache would want to know.

I want to keep both bool results, because the record classes already call these methods and a changed signature would break them. The detail goes beside the result instead, in an object the caller may read afterwards. This file already has that shape in clsDaysBetween, which carries a value together with a clsErrDescription, so the new result classes reuse clsErrDescription rather than bringing in a second way of expressing success and a message.

I prefer two reports to one. The cache load and the live load are separate calls, and the live one may be repeated without the cache being read again. A single shared object would need rules about which half is reset when. With CacheReport and LoadReport each method simply replaces its own, and the constructor fills both so that a reader never meets null. Before any load, success is false in both.

For the missing records I have to choose what to compare. Using liveLoadedData.Count is tempting, but AddRecord is virtual and an override may decide not to keep every record it is given; that would then look like a loss. The number of whole records in the file is safer: if it is below the number of cached records, something really has gone, as long as one cache line stands for one record, which is what the comment on the cache load says. The price is that a loss can be hidden if a record class caches only some of its records, and that still has to be checked in those classes.

The cached count is taken before the loop starts. An override of AddRecord(byte[]) might touch cachedData as it compares, and a count taken afterwards would then measure the wrong thing. When cachedData is null, because no cache load came first, the count is 0 and nothing can be missing.

Missing and added counts only mean something when the live load has finished. If the file cannot be read, recordsRead is 0, and a plain subtraction would claim that every cached record has disappeared. So recordsAdded, recordsMissing and dataHasChanged all depend on success. An unreadable file with three cached records still returns false as it does today, but LoadReport now has success false and a message naming the file.

An exception thrown by an override of AddRecord(byte[]) passes through the live load today, and I leave that alone. The report starts out with success false and a "Load not finished" message, and both are only replaced after the last record. If the exception escapes, the report left behind is honest about it, and recordsRead shows how many records went through before the failure.

For the shrinking file, one option is to trim the array inside ReadFile. I decide against it. Other classes read single records through ReadFile and take fields at fixed offsets, and a suddenly shorter array could make them throw where they get zeros now. ReadFile therefore keeps its result, and the load uses a private variant that also tells how many bytes really arrived and why a read failed. The log row for a failed read keeps its title and its function name.

The trailing part shorter than a record is still left out, but its size is worth knowing, since it points to a wrong recordLength or a half-written append. With 1024-byte records and 2100 bytes read, two records are loaded and trailingBytes is 52. It does not count as a change on its own, because no record was compared.

In the cache load one bad line still discards the whole cache, because a cache with holes would make the comparison misleading. What is new is errorLine, counted from 1 and including empty lines, so it matches what a text editor shows. It stays 0 when the file could not be read at all. A missing file is not logged today and should not be, since a first run probably has none; the report only sets fileFound to false and says so in its message.

Tests should pin the cases that used to be confused: an unreadable file against an unchanged one, three cached records against two in the file, a file with a partial record at the end, and a cache whose second line makes AddRecord throw, which should give errorLine 2 and an empty cachedData. A file with one altered record should list exactly that number, counted from 0. The shrinking file is hard to stage reliably, so I would check that path by reading the loop bound, which now follows the bytes read and not the size of the array.

@@ -1,6 +1,7 @@
 using AppBase;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of every class that reads the ZENLETRA data files: file reading, decoding of the
     /// fixed-length binary records, master day values, and the fixed-record and cache engine that
-    /// the record classes (clsReserveDat, clsGuestDat) override.
+    /// the record classes (clsReserveDat, clsGuestDat) override. Each load leaves a report of what
+    /// it found in CacheReport or LoadReport.
     /// </summary>
     [Guid("5C1E0B1F-6C2A-4C54-9E63-0D9C2B7A41E2")]
     public class clsZenletraBase : clsAppBase
@@ -42,6 +44,8 @@
 
         public clsZenletraBase()
         {
+            CacheReport = new clsCacheLoadReport();
+            LoadReport = new clsRecordLoadReport();
         }
 
         #region Files
@@ -51,24 +55,39 @@
         /// sharing because ZENLETRA keeps its files open.
         /// </summary>
         public byte[] ReadFile(string fileName)
+        {
+            int bytesRead;
+            string errorForUser;
+            return ReadFileData(fileName, out bytesRead, out errorForUser);
+        }
+
+        /// <summary>
+        /// Does the work of ReadFile. bytesRead is less than the length of the result when the file
+        /// got shorter while it was read; the rest of the result is zeros. errorForUser is empty
+        /// unless null is returned.
+        /// </summary>
+        private byte[] ReadFileData(string fileName, out int bytesRead, out string errorForUser)
         {
             try
             {
                 using (FileStream fs = new FileStream(GetLocalPath(fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     byte[] data = new byte[fs.Length];
-                    int read = 0;
-                    while (read < data.Length)
+                    bytesRead = 0;
+                    while (bytesRead < data.Length)
                     {
-                        int n = fs.Read(data, read, data.Length - read);
+                        int n = fs.Read(data, bytesRead, data.Length - bytesRead);
                         if (n == 0) break;
-                        read += n;
+                        bytesRead += n;
                     }
+                    errorForUser = "";
                     return data;
                 }
             }
             catch (Exception err)
             {
+                bytesRead = 0;
+                errorForUser = "Unable to read file: " + fileName;
                 LogThis(DateTime.Now, "Unable to read file", fileName, "ReadFile", GetGeneralUsefulErrorData(err));
                 return null;
             }
@@ -263,6 +282,18 @@
         /// </summary>
         public bool CacheFileStatus { get; set; }
 
+        /// <summary>
+        /// What the last GetFromCacheFile found. Never null; before the first load its
+        /// errDescription.success is false.
+        /// </summary>
+        public clsCacheLoadReport CacheReport { get; private set; }
+
+        /// <summary>
+        /// What the last GetFromFixedRecordLengthFile found. Never null; before the first load its
+        /// errDescription.success is false.
+        /// </summary>
+        public clsRecordLoadReport LoadReport { get; private set; }
+
         protected string GetCacheFileName()
         {
             return internalZenletraFolder + thisFileName + ".CSV";
@@ -270,23 +301,39 @@
 
         /// <summary>
         /// Loads the cache file, one comma-separated record a line, into cachedData through
-        /// AddRecord(string[]).
+        /// AddRecord(string[]). One line that cannot be loaded discards the whole cache. Returns
+        /// false then and also when there is no cache file; CacheReport tells the two apart.
         /// </summary>
         public bool GetFromCacheFile()
         {
             cachedData = new ArrayList();
+            clsCacheLoadReport report = new clsCacheLoadReport();
+            report.fileName = GetCacheFileName();
+            CacheReport = report;
+            int lineNumber = 0;
             try
             {
-                string cacheFile = GetLocalPath(GetCacheFileName());
-                if (!File.Exists(cacheFile)) return false;
+                string cacheFile = GetLocalPath(report.fileName);
+                if (!File.Exists(cacheFile))
+                {
+                    report.errDescription.errorForUser = "No cache file: " + report.fileName;
+                    return false;
+                }
+                report.fileFound = true;
                 foreach (string line in File.ReadAllLines(cacheFile))
                 {
+                    lineNumber++;
                     if (line.Length > 0) AddRecord(line.Split(','));
                 }
+                report.recordsLoaded = cachedData.Count;
+                report.errDescription.success = true;
                 return true;
             }
             catch (Exception err)
             {
+                report.errorLine = lineNumber;
+                report.errDescription.errorForUser = "Unable to read cache file: " + report.fileName;
+                if (lineNumber > 0) report.errDescription.errorForUser += ", line " + lineNumber.ToString();
                 LogThis(DateTime.Now, "Unable to read cache file", GetCacheFileName(), "GetFromCacheFile", GetGeneralUsefulErrorData(err));
                 cachedData = new ArrayList();
                 return false;
@@ -295,24 +342,53 @@
 
         /// <summary>
         /// Reads the file record by record into liveLoadedData through AddRecord(byte[]). Returns
-        /// true when any record differs from the cache; a trailing part shorter than a record is
-        /// left out.
+        /// true when any record differs from the cache or the file holds fewer records than the
+        /// cache; a trailing part shorter than a record is left out. Returns false when nothing has
+        /// changed and also when the file cannot be read; LoadReport tells the two apart.
         /// </summary>
         public bool GetFromFixedRecordLengthFile()
         {
             liveLoadedData = new ArrayList();
-            bool dataHasChanged = false;
-            byte[] fileData = ReadFile(internalZenletraFolder + thisFileName);
-            if (fileData == null || recordLength <= 0) return false;
-            for (int i = 0; i + recordLength <= fileData.Length; i += recordLength)
+            clsRecordLoadReport report = new clsRecordLoadReport();
+            report.fileName = internalZenletraFolder + thisFileName;
+            // Counted before the loop: an override of AddRecord may change cachedData.
+            report.recordsCached = cachedData == null ? 0 : cachedData.Count;
+            report.errDescription.errorForUser = "Load not finished: " + report.fileName;
+            LoadReport = report;
+
+            int bytesRead;
+            string errorForUser;
+            byte[] fileData = ReadFileData(report.fileName, out bytesRead, out errorForUser);
+            if (fileData == null)
+            {
+                report.errDescription.errorForUser = errorForUser;
+                return false;
+            }
+            if (recordLength <= 0)
+            {
+                report.errDescription.errorForUser = "No record length set for file: " + report.fileName;
+                return false;
+            }
+
+            report.bytesCutOff = fileData.Length - bytesRead;
+            report.trailingBytes = bytesRead % recordLength;
+            for (int i = 0; i + recordLength <= bytesRead; i += recordLength)
             {
                 byte[] record = new byte[recordLength];
                 Array.Copy(fileData, i, record, 0, recordLength);
-                if (AddRecord(record)) dataHasChanged = true;
-            }
-            return dataHasChanged;
-        }
-
+                if (AddRecord(record)) report.changedRecords.Add(report.recordsRead);
+                report.recordsRead++;
+            }
+            report.errDescription.success = true;
+            report.errDescription.errorForUser = "";
+            return report.dataHasChanged;
+        }
+
+        /// <summary>
+        /// Takes one record of the file. Returns true when it differs from the cache, which puts
+        /// its number into LoadReport.changedRecords. Nothing is compared here, so every record
+        /// counts as different unless a record class overrides this.
+        /// </summary>
         public virtual bool AddRecord(byte[] record)
         {
             if (liveLoadedData == null) liveLoadedData = new ArrayList();
@@ -342,6 +418,84 @@
         public clsErrDescription errDescription = new clsErrDescription();
     }
 
+    /// <summary>
+    /// The report of clsZenletraBase.GetFromCacheFile.
+    /// </summary>
+    public class clsCacheLoadReport
+    {
+        public string fileName = "";
+
+        /// <summary>
+        /// True when the cache file exists, even if it could not be loaded.
+        /// </summary>
+        public bool fileFound;
+
+        /// <summary>
+        /// The records now in the cache; 0 when the load failed.
+        /// </summary>
+        public int recordsLoaded;
+
+        /// <summary>
+        /// The line, counted from 1, that could not be loaded; 0 when no line is at fault.
+        /// </summary>
+        public int errorLine;
+
+        public clsErrDescription errDescription = new clsErrDescription();
+    }
+
+    /// <summary>
+    /// The report of clsZenletraBase.GetFromFixedRecordLengthFile.
+    /// </summary>
+    public class clsRecordLoadReport
+    {
+        public string fileName = "";
+
+        /// <summary>
+        /// The whole records read from the file, and the cached records they were compared with.
+        /// </summary>
+        public int recordsRead;
+        public int recordsCached;
+
+        /// <summary>
+        /// The numbers of the records that differ from the cache, counted from 0 in file order.
+        /// </summary>
+        public List<int> changedRecords = new List<int>();
+
+        /// <summary>
+        /// The length of the part at the end of the file that is shorter than a record.
+        /// </summary>
+        public int trailingBytes;
+
+        /// <summary>
+        /// The bytes that were lost because the file got shorter while it was read.
+        /// </summary>
+        public int bytesCutOff;
+
+        public clsErrDescription errDescription = new clsErrDescription();
+
+        /// <summary>
+        /// How many records the file holds more than the cache; 0 when the load failed.
+        /// </summary>
+        public int recordsAdded
+        {
+            get { return errDescription.success ? Math.Max(0, recordsRead - recordsCached) : 0; }
+        }
+
+        /// <summary>
+        /// How many records the file holds fewer than the cache; 0 when the load failed, because
+        /// nothing is known about the file then.
+        /// </summary>
+        public int recordsMissing
+        {
+            get { return errDescription.success ? Math.Max(0, recordsCached - recordsRead) : 0; }
+        }
+
+        public bool dataHasChanged
+        {
+            get { return errDescription.success && (changedRecords.Count > 0 || recordsMissing > 0); }
+        }
+    }
+
     public class clsErrDescription
     {
         public bool success;
